Reaching an achievement's target shows the "Achievement Unlocked" popup and raises the completed count, but the achievement is never recorded as completed. The next time the achievements screen recounts, or after the game restarts, that achievement is not counted as completed and looks as if it were still in progress. It also cannot be told apart from unfinished items in the save file.

An achievement should stay completed once its progress reaches the target, both in the running game and in the saved file. Progress already saved by the current version should be repaired when it is loaded.

When UpdateAchievements advances an item, it adds addValue to item.values.current. If current then reaches or passes item.max, it instantiates the unlock popup under the AdsManager canvas, increments CompletedCount and calls Save. Nothing in that branch touches item.values.isCompleted, so the flag keeps whatever value it had, which for a fresh item is false. The guard in front of the branch checks both !item.values.isCompleted and item.values.current < item.max. Only the second check ever stops a finished item from being advanced again, so the first check is effectively dead for items this method completes.

The missing flag matters because ShowStartDetail does not read progress at all. It resets both counts and then walks data.gameAchievements. Items with isRewadCollect count as collected, items with isCompleted count as completed, and everything else counts as neither. An item that reached its target through UpdateAchievements has isCompleted false, so ShowStartDetail drops it from the completed count. The increment UpdateAchievements made a moment earlier is thrown away as soon as the main menu or the achievements screen calls ShowStartDetail, which both do when they open.

Here is a concrete case: one item of some type with max 5 and current 4, and a call of UpdateAchievements with that type and 3. Today current becomes 7, the popup appears and CompletedCount goes from 0 to 1. Save then writes current 7 with isCompleted false and isRewadCollect false. When ShowStartDetail runs afterwards, it finds neither flag set, and the screen shows completed 0. After a restart, Load brings back the same 7/false/false values and the screen again shows 0. The achievement can never be collected through the normal flow if the collect path keys on isCompleted, which the item screen very probably does. It decrements CompletedCount and increments CollectedCount, so it treats the item as one that had been counted as completed.

With the fix, the same call sets isCompleted to true inside the reached branch, before the popup and the count. Save writes current 7 with isCompleted true, and ShowStartDetail counts the item as completed, showing 1. After a restart the flag comes back from the file and the count stays at 1.

I set the flag in UpdateAchievements itself rather than teaching ShowStartDetail to treat current >= max as completed. The flag is what gets saved, and PlayerPrefSave stores it under its own key. It is almost certainly what the rest of the achievements code reads to decide whether an item is finished. Deriving completion in one counting method would leave every other reader with the wrong answer. Setting the flag at the moment of completion keeps one source of truth. It also gives the !isCompleted check in the guard a real job again.

Setting the flag alone still leaves players whose files already hold reached progress with isCompleted false. Those files come from exactly the situation above, and the saved format is unchanged, so nothing marks which files are affected. Load therefore repairs them. After the file has been read, or found missing, it walks the achievements. Any item whose current is at or past its max and whose isCompleted is false gets the flag set. If anything changed, Load saves once so the repaired values reach the disk. When nothing changed, nothing is written. A launch with no file and no reached items still leaves the disk untouched, as it does today.

I keep the repair in a small private helper that returns whether it changed anything. Load can then decide whether to save without repeating the loop. I call it after the whole if/else in Load rather than inside the parse branch. The defaults kept after a caught ArgumentException, or when the file is missing, go through the same check. In practice those defaults are unlikely to hold reached progress, but this way every load path behaves the same. I deliberately do not call the repair from ShowStartDetail. That method is driven by a screen opening, and it would be odd for opening a screen to rewrite the save file. Once Load and UpdateAchievements both keep the flag correct, ShowStartDetail has nothing left to repair.

One edge case needs a decision: items with a max of zero or less. UpdateAchievements never advances such an item, because current < max is false from the start, and no popup has ever been shown for it. A naive repair would mark a zero-max item with current 0 as completed on the first load, which would be new behaviour and not a repair. The helper therefore only touches items with max greater than zero. That matches the set of items UpdateAchievements could actually have completed.

The repair does not touch CompletedCount or CollectedCount. Load runs from Start, and the counts are probably only meaningful after ShowStartDetail recounts them from the flags. That recount now sees the repaired flags, so the screen shows the right numbers without Load adjusting anything. The repair also leaves isRewadCollect alone. ShowStartDetail checks the collected flag first, so an item that is both completed and collected still counts only as collected, as its summary already says.

Several items sharing one type keep working as described in the comment above the guard. The first item of the type is advanced until it reaches its max. In the reached branch it is now also marked completed, and the break ends the call. The next call skips that item on both the isCompleted and the current < max checks and advances the second one. I reword that comment to say the item is marked completed, so it stays accurate. The same goes for the file header comment describing UpdateAchievements and Start, and the note in Load about the missing file.

A negative addValue cannot undo completion, since completed items are skipped before anything is added. Overshoot stays as it is: current can still end above max, as in 4 + 3 against 5. Clamping it would change saved values for no reason tied to this problem.

Callers see two differences. After an item is completed, ShowStartDetail counts it as completed where it used to count it as neither, so the completed number on the achievements screen stops dropping back. On the first launch with an affected save, Load writes the file once. Everything else stays as it is: the popup text, the logged event, the one-item-per-call limit, the JSON layout and the position-based mapping of saved values.

A test should use an item with a small max. It calls UpdateAchievements until the item reaches max and asserts that isCompleted is true and that ShowStartDetail reports it in the completed count. A second case writes a file with current at max and isCompleted false, calls Load, and checks that the flag is set and that the rewritten file holds true. A third case checks that an item with max 0 stays incomplete after Load.

@@ -1,8 +1,10 @@
 /*
  * Keeps one achievement store alive across scenes, advances progress by achievement type, and
- * saves each item's progress as JSON in the persistent data folder, loading it back in Start.
+ * saves each item's progress as JSON in the persistent data folder, loading it back in Start and
+ * marking any item whose progress has already reached its target as completed.
  * UpdateAchievements advances the first open item of a type. When that item reaches its target, it
- * shows an unlock popup on the canvas AdsManager holds, raises CompletedCount and saves. An
+ * marks the item completed, shows an unlock popup on the canvas AdsManager holds, raises
+ * CompletedCount and saves. An
  * AchievementsUI registers itself through ShowStartDetail; after that, setting either count also
  * updates that screen. Saved values are matched to achievements by list position, so the file
  * depends on the order of data.gameAchievements.
@@ -124,7 +126,8 @@
         /// <summary>
         /// Recounts from the data. Example: 5 achievements, 2 collected and 1 completed but
         /// uncollected gives collected 2/5 and completed 1. An item that is both completed and
-        /// collected counts only as collected.
+        /// collected counts only as collected. Completion is read from isCompleted, which
+        /// UpdateAchievements and Load set once an item's current value reaches its max.
         /// </summary>
         public void ShowStartDetail(AchievementsUI _ui)
         {
@@ -197,15 +200,20 @@
 
             foreach (var item in data.gameAchievements)
             {
-                // Items of the type are skipped once their current value reaches max. Example: two
-                // items of one type with max 5 and 10, the first at 4; adding 3 makes it 7, shows
-                // the popup and counts it, and the next call advances the second item.
+                // Items of the type are skipped once they are marked completed, which happens when
+                // their current value reaches max. Example: two items of one type with max 5 and
+                // 10, the first at 4; adding 3 makes it 7, marks it completed, shows the popup and
+                // counts it, and the next call advances the second item.
                 if (!item.values.isCompleted && item.type == _dataType && item.values.current < item.max)
                 {
                     // current can overshoot max, as in 4 + 3 against a max of 5.
                     item.values.current += addValue;
                     if (item.values.current >= item.max)
                     {
+                        // Marked before anything else so the item is skipped by later calls,
+                        // counted by ShowStartDetail and saved as completed.
+                        item.values.isCompleted = true;
+
                         // show popup message "complete"
                         // instantiate to the correct canvas, which the ads manager holds
                         if (AdsManager.Instance)
@@ -292,7 +300,8 @@
         /// </summary>
         public void Load()
         {
-            // When the file is missing, the values already in the data asset are kept.
+            // When the file is missing, the values already in the data asset are kept. In both
+            // cases items that have reached their max are then marked completed.
             if (File.Exists(FilePath))
             {
                 print("Exist");
@@ -323,6 +332,34 @@
             {
                 print("not Exist");
             }
+
+            // Progress saved while reaching max did not mark the item completed has current at or
+            // past max with isCompleted still false; mark those items and write the fix back once.
+            if (MarkReachedAsCompleted())
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Marks every item whose current value has reached its max as completed. Items with a max
+        /// of zero or less are left alone, since UpdateAchievements never advances them. Returns
+        /// true when at least one item changed.
+        /// </summary>
+        bool MarkReachedAsCompleted()
+        {
+            bool changed = false;
+
+            foreach (var item in data.gameAchievements)
+            {
+                if (!item.values.isCompleted && item.max > 0 && item.values.current >= item.max)
+                {
+                    item.values.isCompleted = true;
+                    changed = true;
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
